The test gateway logs every request it receives and every answer it gives, but the helper throws that output away. A test can only check what the application shows in its own forms. It cannot confirm that a message actually reached the gateway, or what the gateway received. Tests should be able to read what the gateway has printed since it became ready, and to wait, with the UI still pumping, until a line containing some text shows up. A test that waits and never sees the line should get a plain false, not an exception.

Today the Gateway constructor reads the first line of the child's standard output and asserts it starts with "pelneFen stand-in ready". It then starts a background thread that calls ReadToEnd on the same stream and drops the result. The comment explains why the drain exists: the gateway logs requests and answers, and an unread pipe would fill up and block it. So the gateway already says what it got, but nothing keeps it. A test that drives the Tester form to send a message can only look at the form afterwards. It cannot tell whether the request reached the gateway or what text arrived.

The fix is to keep the drain and store what it reads. The background thread reads line by line with ReadLine until it returns null, and adds each line to a list owned by the Gateway. The pipe is still emptied as fast as before, so the deadlock the comment warns about stays avoided. The list is written on the reader thread and read on the test thread, so I lock on the list for both the Add and the read. The public view is a string array snapshot taken under the lock. Callers then never hold a live reference to a collection that another thread is appending to.

For waiting I reuse Ui.Until rather than a blocking loop. The application under test sends from its UI thread, often from WinForms timers. A plain Thread.Sleep loop on the test thread would stop that message loop, so the send a test is waiting for would never happen. Until already pumps Application.DoEvents between checks, and it returns a bool after its timeout with one last check at the end. A wait method built on it keeps the same contract and the same 10000 ms default. It returns false if the text never shows up, so a test can assert on it the same way it asserts on Until today.

I also considered a blocking wait on a signal from the reader thread. That would need an event or Monitor.Wait and would still have to pump messages, which puts us back at Until. Polling a snapshot every 20 ms is cheap for the handful of lines a test produces, so I keep the simpler route.

Matching is a plain substring test with Contains over each stored line. I avoid assuming anything about how the gateway formats its log lines. A test can pass a message text such as "queued" or a number like 15555550123 and find whichever line carries it. The ready line is read before the drain starts, so it is never in the stored output. That is deliberate: the output property describes what happened after the gateway became ready, and the constructor already asserts on the ready line. Nothing printed between the ready line and the thread start is lost, because it waits in the pipe until ReadLine takes it.

As an example, suppose a test sends "hello" through the form to the gateway's HTTP port and the gateway echoes the request in a log line. Today that line goes into ReadToEnd's result and is gone, and no check on it is possible. With the change, WaitForOutput("hello") pumps messages while the form's send runs, sees the line in the snapshot and returns true. If the application never sends, the same call spends its 10000 ms and returns false. A test that calls WaitForOutput("hello", 500) gives up after half a second instead.

Dispose needs no change of its own. Kill ends the child, the pipe closes, ReadLine returns null and the reader thread ends. It is a background thread anyway, so it would not keep the test process alive. The list stays readable after Dispose, which lets a test read it for diagnostics after the using block.

The only other change is a using for System.Collections.Generic for the list, while Linq is already imported for Any. Existing callers use the constructor, HttpPort, TcpPort and Send, and all of these keep their behaviour. A test of the new feature should pin down three things. A send through the gateway shows up in the output. The wait returns false for text that is never printed. The ready line is not in the output.

@@ -6,6 +6,7 @@
  * they share Application.OpenForms and the message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,11 @@
     {
         readonly Process process;
         /// <summary>
+        /// Lines the gateway prints after its ready line, in order. Written by the reader thread,
+        /// so every access locks on the list.
+        /// </summary>
+        readonly List<string> output = new List<string>();
+        /// <summary>
         /// Both ports are picked before the constructor body runs and are passed on the gateway's
         /// command line.
         /// </summary>
@@ -43,8 +49,30 @@
             // constructor find them listening.
             Assert.StartsWith("pelneFen stand-in ready", process.StandardOutput.ReadLine());
             // The rest of the output is drained on a background thread, so the gateway does not
-            // block on a full pipe while it logs requests and answers.
-            new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            // block on a full pipe while it logs requests and answers. Each line is kept, so
+            // tests can check what the gateway received. ReadLine gives null once Dispose kills
+            // the gateway and the pipe closes, which ends the thread.
+            new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                    lock (output) output.Add(line);
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>A copy of the lines the gateway has printed since its ready line.</summary>
+        public string[] Output
+        {
+            get { lock (output) return output.ToArray(); }
+        }
+
+        /// <summary>
+        /// Runs the message loop until the gateway has printed a line containing text, so forms
+        /// can keep sending while the test waits. Gives false if no such line comes within ms.
+        /// </summary>
+        public bool WaitForOutput(string text, int ms = 10000)
+        {
+            return Ui.Until(() => Output.Any(line => line.Contains(text)), ms);
         }
 
         /// <summary>Sends as a third party would, straight to the gateway.</summary>
